The personal texture list has some rough edges. If the proxy reports a texture whose id is already listed, for example a re-upload, the list gets a second row for it. The old row stays behind with stale data, and the lookup by id no longer points to it. A finished upload is placed at the top of the list, but if the user has scrolled down they never see it arrive. An empty list also shows nothing at all. Each id should appear once, with its latest data. A new upload should scroll into view. An optional hint should show while the list is empty.

Today `Start` fetches the list from the proxy, reverses it and feeds each entry to `addItem`. It also subscribes `OnUploadPersonalPD` to the proxy's add event, and that handler calls `addItem` too. `addItem` always instantiates a fresh `ItemPrefab` under `ListContainer`, moves it to the first sibling slot, fills in the label, thumbnail and select callback, and stores it in `itemDic` under `data.id`. Nothing ever reads `itemDic` before writing to it. So the dictionary records items, but it never stops one id from showing up twice.

Suppose the initial list is C (id 3), B (id 2), A (id 1), newest first. Reversed, that gives A, B, C. Each one is moved to the top, so the rows read C, B, A, which is correct. Now suppose the proxy fires its add event for id 2 again, say after the picture was re-uploaded with a new thumb. `addItem` creates a fourth row and the list reads B', C, B, A. `itemDic[2]` now points at B', and the old B row is orphaned. It still shows its old thumbnail, and clicking it still sends the old `data`. With the change, the same event finds id 2 in `itemDic`, moves that row to the top and rebinds its label, thumb and callback. The list reads B', C, A, with three rows, and the dictionary and the screen agree.

I am using the dictionary that already exists rather than searching `ListContainer`'s children for a matching `data` field. `itemDic` is keyed by exactly the id that defines identity here, and `addItem` already keeps it current. Searching the children would repeat that bookkeeping and would depend on `TextureItem` members I would rather not touch. I look the entry up with `TryGetValue`. I also check that the stored item is not null, so a row that was destroyed some other way still gets a fresh instance instead of a null reference. The stored value is typed `TextureItem`. Since `addItem` already stores a `LabeledTextureItem` into it, the `as LabeledTextureItem` conversion back is safe for every entry this class writes.

The rebinding stays in one path. After the branch, both a reused row and a new row get the same `item.data`, `LabelField.text`, `LoadThumb` and `SelectCallback` assignments. The closure captures the current `data`, so a reused row reports the new texture data when clicked, not the old one. I leave the `itemDic[data.id] = item` line as it is. For a reused row it simply writes the same object back.

For visibility, a finished upload ends up as the first sibling. If the user has scrolled, that is off-screen. I look up a `ScrollRect` among the parents of `ListContainer` once in `Start`, and after each upload I set `verticalNormalizedPosition` to 1, which is the top. The header comment already says the newest item shows at the top, so I only handle the vertical axis. If no `ScrollRect` is found the step is skipped, so prefabs without one behave exactly as before. I only scroll on uploads, not during the initial fill in `Start`, because a freshly opened list already sits at its default position.

For the empty case I add a public `EmptyHint` GameObject field. A small helper sets it active only while `itemDic.Count` is zero. It runs once after the initial fill and again after every upload. The field is optional: if the prefab at "SceneEdit/PersonalPDSelector" never assigns it, the helper does nothing. That path is where `TextureSelector` loads this tab from, so existing scenes keep working without changes. Nothing in this class removes items, so the hint can only go from shown to hidden. It still reads the count each time rather than assuming that.

Some edge cases follow from this. If the proxy's initial list itself holds two entries with the same id, the older one is placed first and the newer one then reuses its row. One row remains, showing the newest data, which matches the rule for uploads. A re-reported item moves to the top even if it was already there, which is harmless. The public fields `ListContainer`, `ItemPrefab`, `BtnUpload`, `TextureSelectCallback` and `ClickToLoadTexture` are unchanged. `EmptyHint` is purely additive, so `TextureSelector`'s use of the tab name and prefab path is unaffected.

The header comment currently says each new item is inserted as the first child. That stays true for new ids but no longer covers repeated ids or the hint, so I update it to describe both.

A test should pin down several things. Firing the add callback twice with the same id leaves one child under `ListContainer`, and that child's `data` is the second one. A new id adds a child at sibling index 0. The scroll position is 1 after an upload. `EmptyHint` is active with an empty proxy list and inactive after the first upload. Clicking a reused row should invoke `TextureSelectCallback` with the latest data object.

@@ -2,7 +2,10 @@
  * Lists the user's personal textures as labeled thumbnails and adds newly uploaded ones when the
  * proxy reports them. The upload button adds an upload helper component on its first click and
  * reuses it on later clicks. Each new item is inserted as the first child, so the newest shows at
- * the top. The subscription to the proxy's add event is removed when the component is destroyed.
+ * the top; an id that is reported again refreshes and moves its existing row instead of adding a
+ * second one. An optional hint is shown while the list is empty, and a finished upload scrolls
+ * the list to the top. The subscription to the proxy's add event is removed when the component
+ * is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +18,10 @@
     public Transform ListContainer;
     public GameObject ItemPrefab;
     public Button BtnUpload;
+    // Optional; shown only while the list has no items.
+    public GameObject EmptyHint;
     private Dictionary<int, TextureItem> itemDic;
+    ScrollRect scrollRect;
 
     PersonalPDUploadHelper helper;
     PersonalPDProxy proxy;
@@ -46,12 +52,26 @@
         {
             this.addItem(data);
         }
+        scrollRect = ListContainer.GetComponentInParent<ScrollRect>();
+        UpdateEmptyHint();
     }
     void addItem(LocalPDData data)
     {
-        var go = GameObject.Instantiate(ItemPrefab, ListContainer, false);
-        go.transform.SetAsFirstSibling();
-        var item = go.GetComponent<LabeledTextureItem>();
+        TextureItem existing;
+        LabeledTextureItem item;
+        if (itemDic.TryGetValue(data.id, out existing) && existing != null)
+        {
+            // The same texture reported again (for example after a re-upload) refreshes its row
+            // instead of leaving a stale duplicate behind.
+            item = existing as LabeledTextureItem;
+            item.transform.SetAsFirstSibling();
+        }
+        else
+        {
+            var go = GameObject.Instantiate(ItemPrefab, ListContainer, false);
+            go.transform.SetAsFirstSibling();
+            item = go.GetComponent<LabeledTextureItem>();
+        }
         item.data = data;
         item.LabelField.text = data.name;
         item.LoadThumb(FileUtil.GetPersistantFileURL(data.thumb));
@@ -70,6 +90,15 @@
     void OnUploadPersonalPD(LocalPDData data)
     {
         this.addItem(data);
+        UpdateEmptyHint();
+        // The upload lands at the top of the list, so bring it into view.
+        if (scrollRect != null)
+            scrollRect.verticalNormalizedPosition = 1f;
+    }
+    void UpdateEmptyHint()
+    {
+        if (EmptyHint != null)
+            EmptyHint.SetActive(itemDic.Count == 0);
     }
     void OnDestroy()
     {
